A linear chart axis always pulls zero into its range unless the data sits very close together compared with its distance from zero. A series running from 60 to 100 therefore wastes more than half the axis, and a caller can only avoid that by working out explicit bounds itself. Callers should be able to ask for a linear scale fitted to the data, with breathing room at both ends and never reaching across zero because of padding. Explicit axis bounds must still win, even when the data lies outside them. Logarithmic axes and every existing call must behave as today.

The need comes from how the linear branch of Compute picks its starting range. For data that is not negative, low becomes zero whenever dataMin is at most five sixths of dataMax, and for negative data high is treated the same way in mirror image. That is a sensible default for bars, whose length is read from zero. It is a poor one for a line or scatter plot, where only the variation matters, and no argument turns it off.

Take 60 to 100 with no bounds on the axis. Five sixths of 100 is about 83.3, and 60 is below that, so low is 0 and high is 100. The range is 100, desiredMax becomes 105 and desiredMin stays 0. Everything below 60 is empty, which is already 60 of the 105 units before the bounds are snapped to the step. The data is squeezed into the upper part of the axis.

A caller can set Min on the axis, since userMin takes precedence over low. But then the caller has to invent a round bound, which is exactly the job this method exists to do. It also turns a computed bound into a user bound, and desiredMin then skips padding. I would rather have the method accept the intent and keep the arithmetic here.

So Compute gets one more optional parameter, anchorZero, placed last and defaulting to true. Putting it last means positional calls that already pass pad or maxIntervals keep their meaning, and the default keeps them on the anchored path. I prefer a parameter to a property on the axis model, because the choice probably follows from the chart type the caller is drawing, and a parameter leaves the axis type alone. The record's own constructor is untouched, which matters because ChartFrame also builds a scale directly.

The anchoring rule itself moves into zeroAnchoredExtent, because one line with nested conditionals on each side is hard to switch on and off. I have to be careful with the negations. Today's low is zero if dataMax is at most zero or dataMin is at most five sixths of dataMax, so the bound is kept only when dataMax is positive and dataMin is strictly greater. The negative side keeps dataMax only when it is nonzero and strictly less than five sixths of dataMin. Mixed signs pass straight through.

Switching off the anchor alone is not enough, because the present padding is one-sided. It raises a max only when that max is positive and lowers a min only when that min is negative. With a raw low of 60, the smallest point would sit on desiredMin with no room beneath it. A fitted range therefore also has to be padded towards zero.

That padding must not cross zero. For data from 1 to 100, five percent of the range is 4.95, and subtracting it from 1 gives minus 3.95, which would put a negative stretch on an axis of purely positive values. Limiting the lower side with Math.Max against zero gives 0 to 104.95 instead. The upper side of negative data uses Math.Min in the same way. A bound that is exactly zero stays at zero under both expressions.

With the new path, 60 to 100 has a range of 40 and a padding of 2, so the desired bounds are 58 and 102. The major unit is then derived from a span of 44 instead of 105, which allows finer steps. With the default ten intervals the 1-2-5 step should come out at 5, and the snapped bounds at 55 and 105, though those last figures rest on the step and snapping code, which I am leaving alone. Negative data from minus 100 to minus 60 mirrors this with minus 102 and minus 58.

The padding amount becomes a local that is zero when pad is false. For the anchored path this gives the same results as before: a positive max plus zero is that max, and a negative min minus zero is that min. On the fitted path, pad set to false leaves 60 and 100 as the desired bounds, so the flag is still honoured verbatim, and only the snapping to steps moves them outward.

Equal values need their own thought. Today 5 to 5 becomes 5 to 5.5, so the single value sits right at the lower bound, because a positive min is not padded. A fitted scale should place a lone value in the middle, so I split the same ten percent span evenly and get 4.75 to 5.25, which padding turns into 4.725 to 5.275. All-zero data is the exception: it keeps 0 to 1, since centring it would introduce negative values for no reason.

Explicit bounds expose a subtler case. Suppose the axis sets Max to 10 and the data runs from 20 to 30. Anchored, low is 0 and the range 0 to 10 is fine. Fitted, min would be 20 and max 10, and the present widening would move max above 20 while the desired maximum stays at 10, leaving the two ends inverted. When only the maximum is set, I therefore hold it and open the range downwards, giving 9 to 10 before padding.

When the minimum is set, the range opens upwards exactly as the current code does, so a Min of 50 with data from 10 to 20 yields 50 to 55 before the upper padding. If both bounds are set and contradict each other, the minimum branch also applies, which matches the anchored treatment. I keep the anchored branch as it is, including its behaviour with a maximum below the data, because existing callers must get the scales they get now.

Logarithmic axes take a separate route into computeLogarithmic, and the flag means nothing there, since a log axis has no zero to anchor to. I state that in the remarks so nobody expects an effect. In ChartFrame the default axis crossing clamps zero to the scale's Min and Max, so a fitted scale without zero gets its crossing at the nearer bound without further work. Choosing which charts pass the flag is a separate decision, and bars should probably keep the default.

Tests should compare anchored results before and after for 60 to 100, 90 to 100, minus 100 to minus 60, mixed signs and equal bounds, with padding on and off. For the fitted path they should check that 60 to 100 leaves room at both ends, that 1 to 100 starts at 0, that 5 to 5 puts the value strictly inside the scale, that 0 to 0 does not go negative, and that a Max of 10 over data from 20 to 30 survives as the scale's maximum. One log axis with the flag in both positions should give equal scales.

@@ -1,8 +1,9 @@
 /*
  * Builds a numeric scale for a chart axis from a data extent and optional per-axis overrides, then
  * turns values into 0–1 positions and produces major and minor tick lists. Compute sends log axes
- * to computeLogarithmic; linear axes get a zero-anchored range, optional 5% padding, a 1-2-5 step
- * from NiceNumber and bounds snapped to multiples of that step. The resulting record holds all
+ * to computeLogarithmic; linear axes get a range that is anchored at zero or, when the caller asks
+ * for it, fitted to the data, then optional 5% padding, a 1-2-5 step from NiceNumber and bounds
+ * snapped to multiples of that step. The resulting record holds all
  * state, and Fraction, MajorTicks and MinorTicks only read it.
  */
 using System;
@@ -16,12 +17,18 @@
 {
 	/// <summary>Compute a scale for the given data extent. Null/non-finite axis bounds are auto-computed;
 	/// padding applies to linear axes only; pad:false is honored verbatim.</summary>
+	/// <remarks>
+	/// By default a linear axis includes zero unless the data is far from it compared with its own
+	/// spread. anchorZero:false fits the axis to the data instead and pads both ends, without letting
+	/// the padding cross zero. Bounds set on the axis win either way, and log axes ignore the flag.
+	/// </remarks>
 	public static ChartAxisScale? Compute(
 		double dataMin,
 		double dataMax,
 		ChartAxis? axis,
 		bool pad = true,
-		int maxIntervals = 10)
+		int maxIntervals = 10,
+		bool anchorZero = true)
 	{
 		if (!double.IsFinite(dataMin) || !double.IsFinite(dataMax))
 		{
@@ -42,23 +49,31 @@
 
 		var userMin = axisNumber(axis?.Min);
 		var userMax = axisNumber(axis?.Max);
-		var low = dataMin >= 0 ? (dataMax <= 0 || dataMin <= dataMax * 5.0 / 6 ? 0 : dataMin) : dataMin;
-		var high = dataMin >= 0 ? dataMax : dataMax <= 0 ? (dataMax >= dataMin * 5.0 / 6 || dataMax == 0 ? 0 : dataMax) : dataMax;
+		var (low, high) = anchorZero ? zeroAnchoredExtent(dataMin, dataMax) : (dataMin, dataMax);
 		var min = userMin ?? low;
 		var max = userMax ?? high;
 
 		if (max <= min)
 		{
-			// Equal bounds are widened so range is never zero: 5..5 becomes 5..5.5, 0..0 becomes
-			// 0..1.
-			max = min + (min == 0 ? 1 : Math.Abs(min) * 0.1);
+			if (anchorZero)
+			{
+				// Equal bounds are widened so range is never zero: 5..5 becomes 5..5.5, 0..0
+				// becomes 0..1.
+				max = min + emptySpan(min);
+			}
+			else
+			{
+				(min, max) = widenedFit(min, max, userMin is not null, userMax is not null);
+			}
 		}
 
 		var range = max - min;
-		// Padding only pushes a positive max up or a negative min down, so a zero anchor stays
-		// put. For 0..100, desiredMax is 105.
-		var desiredMax = userMax ?? (pad && max > 0 ? max + (range * 0.05) : max);
-		var desiredMin = userMin ?? (pad && min < 0 ? min - (range * 0.05) : min);
+		// Padding pushes a positive max up and a negative min down, so a zero anchor stays put.
+		// For 0..100, desiredMax is 105. A fitted range is also padded towards zero, but never
+		// past it: 60..100 becomes 58..102, and 1..100 becomes 0..104.95.
+		var padding = pad ? range * 0.05 : 0;
+		var desiredMax = userMax ?? (max > 0 ? max + padding : anchorZero ? max : Math.Min(0, max + padding));
+		var desiredMin = userMin ?? (min < 0 ? min - padding : anchorZero ? min : Math.Max(0, min - padding));
 		var major = axisNumber(axis?.MajorUnit) is { } major1 && major1 > 0 ? major1 : NiceNumber(desiredMax - desiredMin, maxIntervals);
 		// A user major unit that would give more than MaxTicks intervals is replaced by the
 		// computed step.
@@ -81,6 +96,53 @@
 		var minor = axisNumber(axis?.MinorUnit) is { } minor1 && minor1 > 0 && (scaleMax - scaleMin) / minor1 <= 1000 ? minor1 : major / 5;
 		return new(round(scaleMin), round(scaleMax), major, minor, null, reversed);
 	}
+
+	/// <summary>
+	/// Pulls zero into a data extent unless the data is far from zero compared with its own spread.
+	/// </summary>
+	private static (double Low, double High) zeroAnchoredExtent(double dataMin, double dataMax)
+	{
+		// Data of one sign keeps its near bound only when that bound is more than five sixths of
+		// the far one: 90..100 stays as it is, while 60..100 becomes 0..100.
+		if (dataMin >= 0)
+		{
+			var keepsLow = dataMax > 0 && dataMin > dataMax * 5.0 / 6;
+			return (keepsLow ? dataMin : 0, dataMax);
+		}
+
+		if (dataMax <= 0)
+		{
+			var keepsHigh = dataMax != 0 && dataMax < dataMin * 5.0 / 6;
+			return (dataMin, keepsHigh ? dataMax : 0);
+		}
+
+		return (dataMin, dataMax);
+	}
+
+	/// <summary>
+	/// Opens an empty or inverted fitted range without moving a bound that the user has set.
+	/// </summary>
+	private static (double Min, double Max) widenedFit(double min, double max, bool minFixed, bool maxFixed)
+	{
+		// Data 20..30 with a user max of 10 becomes 9..10, so the user max survives.
+		if (maxFixed && !minFixed)
+		{
+			return (max - emptySpan(max), max);
+		}
+
+		// All-zero data becomes 0..1 rather than reaching below zero.
+		if (minFixed || min == 0)
+		{
+			return (min, min + emptySpan(min));
+		}
+
+		// A single value ends up in the middle: 5..5 becomes 4.75..5.25.
+		var half = emptySpan(min) / 2;
+		return (min - half, max + half);
+	}
+
+	/// <summary>Width given to a range that would otherwise be empty at the given value.</summary>
+	private static double emptySpan(double value) => value == 0 ? 1 : Math.Abs(value) * 0.1;
 
 	private static ChartAxisScale computeLogarithmic(double dataMin, double dataMax, ChartAxis axis, double logBase, bool reversed)
 	{
